The friends' skill starts its cooldown at the wrong moment when its run ends while the skill is not being counted down, for instance while the game is closed or a screen hides the battle. On the next showing, the hour of cooldown is counted from that moment instead of from when the run actually ended. A player who comes back long after the run may therefore wait a full extra hour, although the skill should already be ready. The cooldown should always be measured from the real end of the run. The guild skill shares this code and this fault.

The skill moves through three states: ready (1), running (2) and cooling (3). OtherSkillForm.m_UsageTime keeps one timestamp, the end of whichever timed state is current. The only code that moves the skill from running to cooling, or from cooling to ready, is the SkillTime coroutine. Each time round its loop it parses the stored end and compares it with GameServer.ServerTime. When the time left is zero or less and the state is 2, it sets state 3 and stores GameServer.ServerTime.AddSeconds(m_CoolDown) as the new end.

That choice of base is the fault. The coroutine only runs while the game object is active and SetSkill has started it. SkillOrBuffStop(false) deactivates the object, which stops the coroutine. Quitting the game stops it as well. So the moment the coroutine notices that a run has expired can be any time after the run really ended, and the cooldown is anchored to that late moment. The stored end of the run is available in _end at that point, but it is thrown away.

Here is an example with the default m_Duration of 60 and m_CoolDown of 3600. The skill is used at 10:00, so the run ends at 10:01. If the game is reopened at 11:30, the coroutine now finds state 2 expired and sets the cooldown end to 12:30, so the player waits another hour. The cooldown that began at 10:01 should have ended at 11:01, so the skill ought to be ready at once. If the game is reopened at 10:30 instead, the present code shows 1:00:00 left. The correct figure is 0:31:00.

There is a second, smaller effect. Until the coroutine runs, the persisted state stays at 2 even though the run is over. Whatever reads OtherSkillForm.GetSkillState(0) to double coins probably sees the skill as still running for as long as the battle is hidden, and that still needs to be checked. SetSkill also decides which icon and label to show from a state that may be stale.

I want one place that brings the state up to the current server time and has no side effects beyond that. It lets an expired run become a cooldown that begins at the run's stored end. Then, in the same call, it lets an expired cooldown become ready. That second step matters for the 11:30 example, where both periods have passed. The method returns the time still left, or zero when nothing is counting down. SetSkill calls it before it reads the state, so the icon, the label and the decision to start the coroutine all rest on the corrected state. The coroutine calls it once per tick and uses the returned span for the label, so both paths share the same transition rules.

I considered a simpler option: keep the coroutine as it is and just replace the base with _end.AddSeconds(m_CoolDown). That alone fixes the anchoring, because the existing continue makes the loop check again at once and would drop through to ready. However, SetSkill would still judge visibility from a stale state, and a hidden skill would still report state 2 after its run. A catch-up step that SetSkill can call fixes both, and it leaves the coroutine as a simple display loop.

Several edge cases need care. If the stored end does not parse, the present code falls back to the current server time. Keeping that fallback means a broken state 2 still becomes a cooldown starting now, exactly as today, and a broken state 3 becomes ready. The comparison "end is at or before now" matches the old test of TotalSeconds being zero or less, so a span that ends exactly now still counts as finished. The new cooldown end is stored with the same DateTime.ToString() as before, and the state numbers are unchanged. Saved data and whatever reads m_UsageTime therefore see the same format.

State 0 and state 1 must be left alone. The method returns zero for them without touching anything. The existing check in SetSkill that turns 0 into 1 when IsAvailable() holds therefore still runs after the catch-up and behaves as before. When a cooldown expires the state becomes 1 without consulting IsAvailable(), which is the same as the coroutine does today. I leave that as it is, because it is not part of this fault. GuildSkill only overrides IsAvailable, so it picks up the fix without any change of its own.

Inside SkillTime, the loop now ends as soon as the returned span is zero or less. That can happen because the state just became ready, or because the state is not timed at all. In both cases the loop hides the label and stops, as the ready branch does today. A span that is still positive but under a second shows 0:00:00 for one tick, which is also unchanged. The old loop read GameServer.ServerTime twice in a row. The new method reads it once, so the comparison and the displayed span refer to the same instant.

The class summary claims the timing "goes on across a restart", which is only half true today. I will extend it to say that the cooldown counts from the end of the run even when that end passed while the game was closed or the skill was hidden. The summary of SkillTime also describes the transitions itself, so it has to say that the transitions now come from the shared step and that the loop only keeps the label current.

A test should set state 2 with a stored end ninety minutes in the past, call SetSkill, and expect state 1 with the label hidden. With the end thirty minutes in the past, it should expect state 3 and a stored end of run end plus m_CoolDown, that is thirty minutes from now. A run still in progress should stay in state 2 with its end untouched. An unparsable end in state 2 should give a cooldown counted from the current server time.

@@ -8,7 +8,8 @@
 /// kill while it runs). It is there once the player has a friend; a click on its icon while ready
 /// (state 1) runs it for m_Duration seconds (state 2), then it cools down for m_CoolDown seconds
 /// (state 3) and is ready again. OtherSkillForm.m_UsageTime holds the end of the running or cooling
-/// time, so it goes on across a restart. Like HeroSkill it is hidden while a screen covers the
+/// time, so it goes on across a restart; the cooldown counts from the end of the run, even when that
+/// end passed while the game was closed or the skill hidden. Like HeroSkill it is hidden while a screen covers the
 /// battle (SkillOrBuffStop(false)) and rebuilt when the battle shows again (true).
 /// </summary>
 public class FriendSkill : MonoBehaviour
@@ -35,6 +36,7 @@
 	{
 		UIEventListener.Get(m_SkillIconUI.gameObject).onClick = OnSkill;
 		StopAllCoroutines();
+		UpdateState();
 		if (OtherSkillForm.GetSkillState(SkillIndex) == 0 && IsAvailable())
 		{
 			OtherSkillForm.instance.m_SkillState[SkillIndex] = 1;
@@ -61,27 +63,49 @@
 	}
 
 	/// <summary>
-	/// Counts down to m_UsageTime each second: a run turns into its cooldown, a cooldown into ready.
+	/// Brings the state up to the server time: a run whose end has passed turns into the cooldown that
+	/// began at that end, and a cooldown whose end has passed turns into ready. Returns the time left of
+	/// the running or cooling state, or zero when the skill is not counting down.
+	/// </summary>
+	TimeSpan UpdateState()
+	{
+		int _state = OtherSkillForm.GetSkillState(SkillIndex);
+		if (_state != 2 && _state != 3)
+		{
+			return TimeSpan.Zero;
+		}
+		DateTime _now = GameServer.ServerTime;
+		DateTime _end;
+		if (!DateTime.TryParse(OtherSkillForm.GetSkillUsage(SkillIndex), out _end))
+		{
+			_end = _now;
+		}
+		if (_state == 2 && _end <= _now)
+		{
+			_end = _end.AddSeconds(m_CoolDown);
+			_state = 3;
+			OtherSkillForm.instance.m_SkillState[SkillIndex] = 3;
+			OtherSkillForm.instance.m_UsageTime[SkillIndex] = _end.ToString();
+		}
+		if (_state == 3 && _end <= _now)
+		{
+			OtherSkillForm.instance.m_SkillState[SkillIndex] = 1;
+			return TimeSpan.Zero;
+		}
+		return _end.Subtract(_now);
+	}
+
+	/// <summary>
+	/// Counts down to m_UsageTime each second, letting UpdateState turn a run into its cooldown and a
+	/// cooldown into ready, and hides the time once the skill is ready.
 	/// </summary>
 	IEnumerator SkillTime()
 	{
 		while (true)
 		{
-			DateTime _end;
-			if (!DateTime.TryParse(OtherSkillForm.GetSkillUsage(SkillIndex), out _end))
+			TimeSpan _left = UpdateState();
+			if (_left <= TimeSpan.Zero)
 			{
-				_end = GameServer.ServerTime;
-			}
-			TimeSpan _left = _end.Subtract(GameServer.ServerTime);
-			if (_left.TotalSeconds <= 0)
-			{
-				if (OtherSkillForm.GetSkillState(SkillIndex) == 2)
-				{
-					OtherSkillForm.instance.m_SkillState[SkillIndex] = 3;
-					OtherSkillForm.instance.m_UsageTime[SkillIndex] = GameServer.ServerTime.AddSeconds(m_CoolDown).ToString();
-					continue;
-				}
-				OtherSkillForm.instance.m_SkillState[SkillIndex] = 1;
 				m_TimeTxtUI.SetActive(false);
 				yield break;
 			}
